In the options dialog, the save location can only be typed in by hand or picked through the folder browser, which opens at whatever is currently typed. People often already have the target folder open in Explorer. Dragging that folder, or a file inside it, onto the save path box should fill in the box. The dialog should show a no-drop cursor for anything that does not resolve to an existing folder. Nothing else about the dialog should change: OK still writes the typed path, and Cancel still discards it.

The dialog fills the save path box in two ways only. One is typing. The other is the browse button, whose handler seeds the folder dialog's SelectedPath from the box and copies the result back only when the user confirms with OK. The text box itself accepts nothing from outside: it is placed through Place like every other control, and InitializeComponent wires no drag handling. So when the folder is already open in Explorer, the user has to retype or re-navigate to it. That is the gap I want to close, and it belongs to this dialog's own job of choosing where clips are saved.

I keep the scope to the save path box. Making the whole form a drop target is the obvious alternative. A drop onto a radio button or a check box would then have to be interpreted somehow, and the only field a path means anything for is SavePathBox. Setting AllowDrop on that one control and wiring its DragEnter and DragDrop events next to where it is placed keeps the wiring in the same spot as the browse button's Click wiring. It also touches no other control.

Both events need the same answer: which folder, if any, does this drag stand for? I put that decision into one private static helper. The helper reads the DataFormats.FileDrop data as a string array and looks only at the first entry. If that entry is an existing directory, it is the answer. If it is an existing file, the answer is Path.GetDirectoryName of it, because dropping a saved clip to mean "save next to this" is natural. Otherwise the helper returns null. DragEnter sets Copy when the helper returns a folder and None otherwise, so text drags, URL drags and stale paths show the no-drop cursor. DragDrop asks the helper again and assigns SavePathBox.Text only on a non-null result. Directory.Exists and File.Exists need System.IO, so the using list gains that import, placed alphabetically between System.Drawing and System.Windows.Forms.

A dropped folder goes into the text box, not straight into Form1.SavePlace. That keeps the dialog's contract intact: OkButton_Click still copies SavePathBox.Text into Form1.SavePlace, and Cancel still throws the choice away. This is the same rule the browse button follows, since it too only changes the box's text.

Here are two examples with a folder D:\Clips. Today, dragging D:\Clips onto the box gives the no-drop cursor, because the text box has no drop support, and the text stays at whatever the caller set, such as the desktop path. With the change, the box reads D:\Clips after the drop. Dragging the file D:\Clips\page.png gives no drop today. With the change, the box reads D:\Clips, because the helper takes the file's directory. Dragging a plain text selection from a browser gives no FileDrop data, so the helper returns null and the cursor stays no-drop, which is the same as today.

Edge cases: with several items dropped, only the first counts. I find that more predictable than trying to pick among them. A file at a drive root such as D:\page.png resolves to D:\, because GetDirectoryName returns the root for a file in the root. It returns null only for a root path itself, and Directory.Exists would already have caught that earlier. A path that vanishes between DragEnter and DragDrop is checked again at drop time, so it cannot land in the box. The caller sets SavePathBox.Text and SelectionStart after construction, and that still works, because the new wiring only adds event handlers and the AllowDrop flag.

Nothing public changes name. The caller that sets radio buttons, check boxes, SavePathBox.Text and FontSizeUpDown.Value keeps compiling and keeps the same results, and the test that reads FormatThirdRadio.Checked is unaffected. The file's header comment says that InitializeComponent wires the OK and browse buttons. I extend it so that it also mentions the drop support on the save path box, because otherwise it would undersell what the method now wires.

A test should build a DataObject with DataFormats.FileDrop holding a temporary directory and check that the drop handler puts exactly that path in SavePathBox.Text. A second case holds a temporary file and expects its parent directory. A third holds a nonexistent path and expects DragEnter to report DragDropEffects.None, with the text left unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the options dialog in code and, on OK, writes each choice into Form1's static settings;
  * Cancel only closes the dialog. InitializeComponent places every control through Place at fixed
- * coordinates and wires the OK and browse buttons. OkButton_Click maps the checked radio buttons
+ * coordinates, wires the OK and browse buttons, and lets a folder (or a file inside one) be dropped
+ * onto the save path box to fill it in. OkButton_Click maps the checked radio buttons
  * to string table tokens, falling back to a default when none of the listed ones is checked. It
  * also gives the chosen format to the owning Form1, if the owner is one.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using Resources;
 
@@ -120,6 +122,49 @@
         }
 
         /// <summary>
+        /// フォルダがドラッグされたときだけドロップを受け付けます
+        /// </summary>
+        private void SavePathBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drag that resolves to an existing folder is accepted. Anything else shows the
+            // no-drop cursor.
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ドロップされたフォルダを保存場所の欄に設定します
+        /// </summary>
+        private void SavePathBox_DragDrop(object sender, DragEventArgs e)
+        {
+            // Like browsing, a drop only changes the text. The setting is written on OK.
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                this.SavePathBox.Text = folder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder for the first dropped item: the item itself when it is a folder, or
+        /// the folder that holds it when it is a file. Returns null when nothing usable is dropped.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+            {
+                return null;
+            }
+
+            if (Directory.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+
+            return File.Exists(paths[0]) ? Path.GetDirectoryName(paths[0]) : null;
+        }
+
+        /// <summary>
         /// Every control gets a height of 24 and is added to the given parent, which can be the
         /// form or a group box. The group boxes are made taller afterwards.
         /// </summary>
@@ -146,6 +191,9 @@
 
             this.savePathLabel = Place(new Label(), this, 12, 74, 400, StringTable.GetString369());
             this.SavePathBox = Place(new TextBox(), this, 12, 98, 320, StringTable.GetString0());
+            this.SavePathBox.AllowDrop = true;
+            this.SavePathBox.DragEnter += new DragEventHandler(this.SavePathBox_DragEnter);
+            this.SavePathBox.DragDrop += new DragEventHandler(this.SavePathBox_DragDrop);
             this.browseButton = Place(new Button(), this, 338, 97, 74, StringTable.GetString370());
             this.browseButton.Click += new EventHandler(this.BrowseButton_Click);
             this.folderDialog = new FolderBrowserDialog();
